The cloud-save tests can only ever put a user on two devices, because the helper that carries an identity to a new device always uses the same folder. Nothing checks that a save made on the second device reaches a third that has never run, or that a device which already saved once picks up a later save made elsewhere. Let a test choose which device the user moves to, and cover one user's coins going across three devices and back to the earlier two. Existing two-device tests should keep checking what they check now.

SecondDevice copies the device and user identity out of PlayerPrefs, restarts the run on another persistent folder, writes the identity there and calls Play on that folder. The folder is the literal "second" in both the Restart call and the Play call, so a test has no say in it. Two devices are the most any test can build this way: the one Play started on, and "second".

Calling the helper twice does not get around that. Suppose a test moves to "second", sets the coins to 70, saves, and calls the helper again. The run goes back to "second", which most likely still holds 70 in its own local data. An assertion that the coins are 70 would then pass even if the server had never received the save. With a folder of its own, say "third", the device begins with nothing but the identity keys, so 70 can only come from the server copy. That difference is the reason for the option.

The smallest fitting shape is an optional persistent argument whose default is "second". Play is already handed its folder as a plain string, so the helper then reads the same way, and the existing calls need no extra argument and still land in the same folder. I considered having the new test copy the identity keys by hand, but the order in the helper is delicate: the keys must be read before Restart reloads PlayerPrefs, and saved before Play restarts again. That belongs in one place. Numbering the folders automatically is also possible, but a test that returns to an earlier device needs to know its name.

Once the helper can open a third device, the name SecondDevice is misleading, so I rename it to AnotherDevice. It is a private static method of a test class, since it has no access modifier, so only calls within this class are affected. The three existing calls take the new name and nothing else, and the summary and the header comment have to describe the folder choice instead of a fixed second device.

The new test starts on the default folder and remembers the user id and the coins it finds there. It then moves to "second" and to "third" in turn. On arrival it expects the same user id and the coins the previous device left, and then it saves a new amount, 70 on the second and 90 on the third. The save uses the same steps as TheServerCopyWinsWhenItIsNewer: SaveUserInfo, SaveDataImmediately and a one-second wait. Checking the coins before overwriting them matters, because otherwise the 70 would never be shown to have reached the third device.

The way back is the other half. "second" last saved 70 and the first device never saw either amount, so both hold stale data when the third has saved 90. Starting each again with Play, not with the helper, keeps its folder as that device left it, which is the case I want: a device with its own older copy meeting a newer one on the server. Both should end at 90. I check PlayerPrefs "COINS" as well as Game.userInfo, so that a restore which only changed memory would fail.

The return to "second" is the one step that goes beyond what the neighbouring test relies on, since that device has itself saved to the server before. I expect the sync to treat it like any other device whose copy is out of date, but this still has to be confirmed by running the test. If it kept 70, that would be a real fault in the sync and not a reason to weaken the assertion.

Comparing AuthService.UserId at every stop guards the setup itself. If the identity did not carry over, the run would probably sign in as a new user, and a wrong coin count would then look like a sync failure. With the id checked first, the test fails on the actual cause. I leave the log text out of this test, because the coins already show the outcome.

@@ -3,8 +3,9 @@
  * debug and cloud-save features by typed commands, checking the printed screen, the captured log
  * and the user's data. Play restarts one GameRun on a chosen persistent folder, each folder
  * standing for another device on the same server, and sets the log only after the restart, which
- * would otherwise silence it. SecondDevice carries a user's identity keys into a new folder so
- * that device signs in as the same user, and Rows reads one column of a leaderboard panel's rows.
+ * would otherwise silence it. AnotherDevice carries a user's identity keys into a new folder,
+ * which a test may name when it needs more than one, so that device signs in as the same user,
+ * and Rows reads one column of a leaderboard panel's rows.
  */
 using System.IO;
 using System.Linq;
@@ -27,18 +28,18 @@
         return run;
     }
 
-    /// <summary>A run on a second device of the same user: a persistent folder holding only the device and user
-    /// identity (as a keychain restore leaves it), started to the home screen.</summary>
-    static void SecondDevice(GameRun run, out StringWriter log)
+    /// <summary>A run on another device of the current user: a new persistent folder holding only the device and
+    /// user identity (as a keychain restore leaves it), started to the home screen.</summary>
+    static void AnotherDevice(GameRun run, out StringWriter log, string persistent = "second")
     {
         // Read before the restart, because Restart reloads PlayerPrefs from the new folder; Save
         // writes them there so the reload in Play's own Restart finds them.
         var identity = new[] { OnlineSystemPersistentStore.DEVICE_ID, OnlineSystemPersistentStore.DEVICE_OS, OnlineSystemPersistentStore.USER_ID }
             .ToDictionary(k => k, PlayerPrefs.GetString);
-        run.Restart(null, "second");
+        run.Restart(null, persistent);
         foreach (var pair in identity) PlayerPrefs.SetString(pair.Key, pair.Value);
         PlayerPrefs.Save();
-        Play(out log, run, "second");
+        Play(out log, run, persistent);
     }
 
     static string[] Rows(string screen, string panel, string part)
@@ -258,7 +259,7 @@
             // gui#10 gives the 50 coins, and the long wait lets a backup run and log OK.
             run.Do("tap HOME", "tap NextGame/Settings", "wait 1", "tap Settings(Clone)/Debug", "tap gui#10", "wait 130");
             Assert.Contains("SyncManager - Backup: OK", log.ToString());
-            SecondDevice(run, out log);
+            AnotherDevice(run, out log);
             Assert.Equal(50, Game.userInfo.coins);
             Assert.Equal(50, PlayerPrefs.GetInt("COINS"));
         }
@@ -271,7 +272,7 @@
         {
             // The second device saves 70 coins to the server at once; the first device's copy
             // differs at its next start, so it takes the server's.
-            SecondDevice(run, out _);
+            AnotherDevice(run, out _);
             Game.userInfo.coins = 70;
             Game.userInfo.SaveUserInfo();
             Game.syncManager.SaveDataImmediately();
@@ -280,6 +281,37 @@
             Play(out log, run);
             Assert.Contains("does not match, restore from server", log.ToString());
             Assert.Equal(70, Game.userInfo.coins);
+        }
+    }
+
+    [Fact]
+    public void ASaveFollowsTheUserAcrossThreeDevicesAndBackToTheEarlierOnes()
+    {
+        using (var run = Play(out _))
+        {
+            var user = AuthService.UserId;
+            var coins = Game.userInfo.coins;
+            // Each new device starts with the coins the one before it left, then saves its own
+            // amount; the wait lets that save reach the server.
+            foreach (var (device, saved) in new[] { ("second", 70), ("third", 90) })
+            {
+                AnotherDevice(run, out _, device);
+                Assert.Equal(user, AuthService.UserId);
+                Assert.Equal(coins, Game.userInfo.coins);
+                Game.userInfo.coins = coins = saved;
+                Game.userInfo.SaveUserInfo();
+                Game.syncManager.SaveDataImmediately();
+                run.Do("wait 1");
+            }
+
+            // The earlier devices still hold their older copies and take the third one's save.
+            foreach (var device in new[] { "second", "persistent" })
+            {
+                Play(out _, run, device);
+                Assert.Equal(user, AuthService.UserId);
+                Assert.Equal(coins, Game.userInfo.coins);
+                Assert.Equal(coins, PlayerPrefs.GetInt("COINS"));
+            }
         }
     }
 
@@ -297,7 +329,7 @@
 
             Play(out log, run);
             Assert.Contains("match, but local data has been update, dobackup now", log.ToString());
-            SecondDevice(run, out _);
+            AnotherDevice(run, out _);
             Assert.Equal("Ice Kings", Game.userInfo.userName);
             Assert.Equal(100, Game.userInfo.coins);
         }
